The tutorial tests only cover a player who plays the tutorial to the end. They say nothing about someone who opens it from the start menu and quits halfway. That player has not finished it, so the game should not remember it as done. The start menu should still show the "New? Try the tutorial!" hint when they come back, and again on the next launch. Nothing pins this down today, so a change that saves the flag too early, or on Quit, would pass unnoticed. I want a test for the unfinished run.

The only test, TheTutorialRunsFromTheStartMenuToQuitAndIsRemembered, walks through the whole tutorial in one go. It launches, clicks TutorialLevelButton, walks to the waypoint, shoots the three HologramEnemy targets, checks the tracer damage, kills the AI, and then checks that "hasDoneTutorial2" gets saved. After that it quits to the "Empty" level and relaunches from GameWorld.PrefsPath to see the hint gone. Apart from the hint check right after launch, every check on the flag and the hint is made once the AI has been killed.

The gap is the opposite path. The test does show that the flag is absent just before the match-end wait: Assert.False(PlayerPrefs.HasKey("hasDoneTutorial2")) sits right after the AI dies. But that only shows the flag isn't written before the end. It does not show that Quit, pressed mid-tutorial, leaves the flag unwritten. A manager that saved the flag in its Quit handler, or on leaving the level, would pass today's test, because by then the flag is set anyway. Nothing checks that the start menu still offers the tutorial after such a quit, or that a relaunch still reads the tutorial as undone.

So I want a second Fact: enter the tutorial, get partway, press Quit, and check three things. The flag is not there, the hint is on the start menu screen, and after relaunching from the saved prefs TutorialManager.hasDoneTutorial is false and the "TutorialHint" object exists. This is the mirror of the last section of the existing test, which asserts the hint is absent after a finished run.

Where to quit matters. I first thought of quitting while walking to the waypoint after a few stick pushes. But I don't know the distance to it, so I can't claim the waypoint is still active after a fixed number of steps. Quitting right at Prompt1 would be deterministic, but it proves little. I'll go through the waypoint stage exactly as the main test does, with its loop of up to 100 steps that stops when the waypoint goes. Then I dismiss Prompt2 and quit while the three practice targets are up. At that point the tutorial is clearly under way and clearly unfinished, and the state is one the main test already reaches and checks. After the quit I also assert that no HologramEnemy and no AIPlayer survive the level change. That goes with the existing check that no NetworkedPlayer is left.

A second test would copy the launch-and-enter sequence, the waypoint walk, the quit checks and the relaunch. Copying them would let the two tests drift apart. So I'm pulling them into static helpers next to Sticks and To. EnterTutorial keeps the launch, the Random.InitState(5) seed with its comment, the 8-second wait, the hint check, the button click and the three checks on the Tutorial level and Prompt1. WalkToWaypoint keeps the path and waypoint checks and the walking loop. QuitToMenu clicks Quit and checks the Empty level, inTutorial false, no NetworkedPlayer left, "PlayButton: Play" on screen, and no "Exception" in the log. It returns the screen text so each test can check the hint its own way. Relaunch launches from GameWorld.PrefsPath, waits 8 seconds and checks the Play button. Every assertion the main test makes today is still made, in the same stage. The only changes are that the Play button check on relaunch now comes before the flag checks, and the log check now comes before the hint check. Both are reads of settled state, so the order doesn't matter.

One small change in the main test: it used to dismiss Prompt4 and click Quit in a single GameWorld.Do call. Now it dismisses Prompt4 in one call and QuitToMenu clicks Quit in the next. GameWorld.Do probably runs its commands in order, with no time passing between clicks unless a wait is given, so two calls should behave the same as one. I'll keep an eye on that when the suite runs. The alternative would be a QuitToMenu that takes extra leading commands, which seems clumsier than one extra call.

Next, why a fresh GameWorld.Launch() in the new test gives a clean slate. The main test starts with Launch() and immediately asserts the hint. Both tests are in the "World" collection, so they don't run at the same time, but their order isn't fixed. If the new test runs second, the hint check in EnterTutorial only passes if a bare Launch() starts from empty prefs, unlike Launch(GameWorld.PrefsPath). The main test's first assertion already relies on exactly that, so it is probably so. If it weren't, the main test would already fail whenever it ran after any completed run.

Here is what the two tests expect at their ends. After a finished run, QuitToMenu's screen has no "TutorialHint" text, PlayerPrefs.GetInt("hasDoneTutorial2") is 1, and on relaunch hasDoneTutorial is true and GameObject.Find("TutorialHint") is null, as before. After quitting at the targets, PlayerPrefs.HasKey("hasDoneTutorial2") is false. The quit screen contains "TutorialHint: New? Try the tutorial!", and on relaunch hasDoneTutorial is false, GameObject.Find("TutorialHint") is not null, and the screen again contains the hint line. If someone also saved the flag on Quit, the new test would fail at the HasKey check, while the old one would still pass.

At the targets stage I also check that there are exactly three HologramEnemy objects before quitting. That makes sure the quit really happens mid-tutorial and not on a level that never reached that stage. Otherwise the "not remembered" result could come from the tutorial never having started properly.

I'm leaving the tracer and AI stages out of the new test. Quitting during the AI fight would depend on the seeded AI's movement. The point here is the flag and the hint, which only need a run that has clearly started and not ended.

Naming follows the file's style. The test name is a full sentence like the existing one, and each helper gets a one-line comment in the file's terse manner. The comment "// The next launch reads the flag back: the hint goes" stays on the main test's relaunch. The new test gets its own comment saying the next launch still offers the tutorial.

@@ -25,8 +25,8 @@
 		return d;
 	}
 
-	[Fact]
-	public void TheTutorialRunsFromTheStartMenuToQuitAndIsRemembered()
+	// A fresh launch, into the tutorial from the start menu's button
+	static void EnterTutorial()
 	{
 		GameWorld.Launch();
 		// A seed with which the AI comes up to the player
@@ -37,9 +37,11 @@
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.True(TutorialManager.inTutorial && Me.isAlive);
 		Assert.Contains("Prompt1: Welcome", GameWorld.Screen());
+	}
 
-		// The path is drawn to the waypoint, which goes when walked to
-		GameWorld.Do("click Prompt1 SetActive false", "wait 0.6");
+	// The path is drawn to the waypoint, which goes when walked to
+	static void WalkToWaypoint()
+	{
 		GameObject waypoint = GameObject.Find("Waypoint");
 		LineRenderer path = GameObject.Find("Path").GetComponent<LineRenderer>();
 		Assert.True(path.enabled && path.positionCount == 2);
@@ -49,6 +51,37 @@
 			Sticks(Vector3.zero, To(waypoint.transform));
 		Sticks(Vector3.zero, Vector3.zero);
 		Assert.False(waypoint.activeSelf || path.enabled);
+	}
+
+	// Quit, back to the start menu with no player left; gives the screen
+	static string QuitToMenu()
+	{
+		GameWorld.Do("click TutorialManager Quit", "wait 0.5");
+		Assert.Equal("Empty", Application.loadedLevelName);
+		Assert.False(TutorialManager.inTutorial);
+		Assert.Empty(Object.FindObjectsOfType<NetworkedPlayer>());
+		string screen = GameWorld.Screen();
+		Assert.Contains("PlayButton: Play", screen);
+		Assert.DoesNotContain("Exception", GameWorld.Log());
+		return screen;
+	}
+
+	// The next launch, with the saved prefs
+	static void Relaunch()
+	{
+		GameWorld.Launch(GameWorld.PrefsPath);
+		GameWorld.Do("wait 8");
+		Assert.Contains("PlayButton: Play", GameWorld.Screen());
+	}
+
+	[Fact]
+	public void TheTutorialRunsFromTheStartMenuToQuitAndIsRemembered()
+	{
+		EnterTutorial();
+
+		// The path is drawn to the waypoint, which goes when walked to
+		GameWorld.Do("click Prompt1 SetActive false", "wait 0.6");
+		WalkToWaypoint();
 
 		// Three practice targets, each shot away
 		GameWorld.Do("wait 0.2", "click Prompt2 SetActive false", "wait 0.6");
@@ -88,20 +121,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("hasDoneTutorial2"));
 		Assert.Contains("Prompt4: Training complete!", GameWorld.Screen());
 
-		GameWorld.Do("click Prompt4 SetActive false", "click TutorialManager Quit", "wait 0.5");
-		Assert.Equal("Empty", Application.loadedLevelName);
-		Assert.False(TutorialManager.inTutorial);
-		Assert.Empty(Object.FindObjectsOfType<NetworkedPlayer>());
-		string screen = GameWorld.Screen();
-		Assert.Contains("PlayButton: Play", screen);
-		Assert.DoesNotContain("TutorialHint", screen);
-		Assert.DoesNotContain("Exception", GameWorld.Log());
+		GameWorld.Do("click Prompt4 SetActive false");
+		Assert.DoesNotContain("TutorialHint", QuitToMenu());
 
 		// The next launch reads the flag back: the hint goes
-		GameWorld.Launch(GameWorld.PrefsPath);
-		GameWorld.Do("wait 8");
+		Relaunch();
 		Assert.True(TutorialManager.hasDoneTutorial);
 		Assert.Null(GameObject.Find("TutorialHint"));
-		Assert.Contains("PlayButton: Play", GameWorld.Screen());
+	}
+
+	[Fact]
+	public void QuittingTheTutorialBeforeItsEndIsNotRemembered()
+	{
+		EnterTutorial();
+		GameWorld.Do("click Prompt1 SetActive false", "wait 0.6");
+		WalkToWaypoint();
+
+		// Quit at the practice targets, before the AI
+		GameWorld.Do("wait 0.2", "click Prompt2 SetActive false", "wait 0.6");
+		Assert.Equal(3, Object.FindObjectsOfType<HologramEnemy>().Length);
+		string screen = QuitToMenu();
+		Assert.Empty(Object.FindObjectsOfType<HologramEnemy>());
+		Assert.Null(Object.FindObjectOfType<AIPlayer>());
+		Assert.False(PlayerPrefs.HasKey("hasDoneTutorial2"));
+		Assert.Contains("TutorialHint: New? Try the tutorial!", screen);
+
+		// The next launch still offers the tutorial
+		Relaunch();
+		Assert.False(TutorialManager.hasDoneTutorial);
+		Assert.NotNull(GameObject.Find("TutorialHint"));
+		Assert.Contains("TutorialHint: New? Try the tutorial!", GameWorld.Screen());
 	}
 }
